An exchange product record cannot say whether one of its numeric values was ever supplied. Market date, market time difference, market phase, settlement number, master modify date and time, and minimum disclosed quantity percent all read as 0 both when a caller assigned 0 and when nobody assigned anything. Order entry takes the disclosed quantity percent from these records, and request processing copies the phase onto matching items, so a missing value passes for a real one. Callers should be able to ask, for each numeric value, whether it was assigned. Existing reads and assignments must keep working exactly as today.

The record is a bag of values with a getter and a setter over each private field. The numeric fields are plain long, or Int16 for the phase, and the comment above the fields says outright that they start as 0 until a caller assigns them. That is where the information gets lost: once the object exists, a 0 that came from a caller and a 0 that came from the runtime are the same bits, and no getter can separate them.

The strings do not have this trouble in the same degree. Product, ExDestination, VersionNo and the others start as null, so a reader who cares can already tell a string that never arrived from an empty one. Only the seven numeric values lack an equivalent: MarketDate, MarketTimeDiff, MarketPhase, SettlementNo, MasterModifyDate, MasterModifyTime and MinDiscloseQtyPercent. I treat all seven, because covering only some would leave readers guessing which ones can be asked about.

Two of them matter most to the rest of the program. Several order entry forms assign MinDiscloseQtyPercent to a local variable, and the application controller sets an item's Phase from MarketPhase when exchange and product match. If a record is created without a phase, that item would receive 0 as though the exchange had announced it. Whether such incomplete records occur in practice depends on how the incoming data is filled in, which still has to be checked, but the class should be able to express the difference either way.

The most direct idea is to make the public properties themselves nullable. I reject it because it breaks callers: an assignment such as lDisscQty = EProductInfo.MinDiscloseQtyPercent needs a long on the right, and a long? does not convert implicitly to one. Every reader would need touching, and most of them probably want the 0 they get now. The public types therefore stay long and Int16.

A second idea is a sentinel such as -1 for "not assigned". The class places no limits on what may be stored, and the header promises that whatever is assigned comes back unchanged, so any sentinel would steal a legal value. MarketTimeDiff in particular is a difference and may well be negative. A sentinel would also change what an untouched record returns, from 0 to something else, and that would leak straight into the order entry forms.

A third is a separate bool beside each number, or one flags field, set in each setter. It works, but then each setter has two things to keep in step, and a later property could easily forget its flag. Making the private field nullable puts the value and the fact of its assignment in one place. The setters stay as they are, since a long converts implicitly to long? and an Int16 to Int16?, and the header's statement that a property touches only its own field remains true.

So each numeric getter returns GetValueOrDefault() on its field, and beside it stands a read-only property, HasMarketDate, HasMarketPhase and so on, that returns HasValue. I use GetValueOrDefault() and not Value on purpose: Value throws InvalidOperationException when nothing is there, and an untouched record must go on answering 0 quietly.

Take a record on which only Product and ExDestination are assigned. Today MinDiscloseQtyPercent returns 0, and nothing else can be learned. Afterwards it still returns 0, while HasMinDiscloseQtyPercent returns false. Now assign MinDiscloseQtyPercent = 0 on a second record: today it is indistinguishable from the first one, afterwards the value is again 0 but HasMinDiscloseQtyPercent is true. With MarketPhase = 3 the getter returns 3 before and after, and HasMarketPhase is true.

There is no way to return a value to the unassigned state, and I leave it so. The setters take a non-nullable number, so once a Has property is true it remains true for the life of the object. That helps a caller that asks first and reads afterwards, because the answer cannot become stale in the harmful direction. Nothing in the present behaviour calls for clearing a value, and a caller who wants a blank record can create a new one.

One point to be honest about is threads. A nullable long is wider than a long, so a write to it is not guaranteed to be atomic, and neither is the Int16? write, whereas a bare Int16 write is. Plain long writes already lack that guarantee in a 32-bit process, and the class has no locking around its fields, so sharing a record while it is being filled was never sound. The cache manager keeps one such record in a static field; I expect it is filled before it is published, but that is worth confirming.

The other thing to check is code that walks the public properties, for instance a grid bound directly to these objects, since it would find seven more boolean members. I see no sign of that among the uses I know of, which all read properties by name. Name clashes with BaseObject are unlikely given how specific the new names are. The comments need care too: the one saying numeric fields start as 0 becomes false for the fields while staying true for the properties, so it has to draw that distinction, and the header should mention the new read-only members.

A test should pin three states for each of the seven values: untouched gives 0 and false, assigned 0 gives 0 and true, and assigned something else gives that value and true. For the phase I would include -32768 and 32767, and for a long one negative number, to show that no value is reserved as a marker. One more case should assign a single value and assert that the other six Has properties are still false, because a getter wired to the neighbouring field is the likeliest slip in code this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Holds one exchange product record as a plain data object derived from BaseObject. Each public
  * property reads and writes only its own private field, with no validation, conversion or side
- * effects, so whatever a caller assigns is returned unchanged by the matching getter.
+ * effects, so whatever a caller assigns is returned unchanged by the matching getter. Each
+ * numeric property also has a read-only Has property that tells whether a caller assigned it.
  */
 using System;
 
@@ -10,8 +11,9 @@
     public class ExchangeProductInfo : BaseObject
     {
         /// <summary>
-        /// String fields start as null and numeric fields start as 0 until a caller assigns them,
-        /// because the class has no constructor that sets defaults.
+        /// Every field starts as null until a caller assigns it, because the class has no
+        /// constructor that sets defaults. A numeric property still reads as 0 while its field is
+        /// null; the matching Has property tells that 0 apart from an assigned one.
         /// </summary>
         private string m_sProduct;
         private string m_sExDestination;
@@ -21,19 +23,19 @@
         /// values, and this class imposes no date or time format on them; callers must agree on the
         /// encoding between themselves.
         /// </summary>
-        private long m_lMarketDate;
-        private long m_lMarketTimeDiff;
+        private long? m_lMarketDate;
+        private long? m_lMarketTimeDiff;
         /// <summary>
         /// MarketPhase is an Int16, so a caller holding an int must cast explicitly, and values
         /// outside -32768 to 32767 cannot be stored.
         /// </summary>
-        private Int16 m_shMarketPhase;
+        private Int16? m_shMarketPhase;
         private string m_sOrderCollectFlag;
-        private long m_lSettlementNo;
+        private long? m_lSettlementNo;
         private string m_sFileNamePath;
-        private long m_lMasterModifyDate;
-        private long m_lMasterModifyTime;
-        private long m_lMinDiscloseQtyPercent;
+        private long? m_lMasterModifyDate;
+        private long? m_lMasterModifyTime;
+        private long? m_lMinDiscloseQtyPercent;
         private string m_sDisplayExhnage;
         private string m_sTraderId;
 
@@ -54,18 +56,34 @@
         }
         public long MarketDate
         {
-            get { return m_lMarketDate; }
+            get { return m_lMarketDate.GetValueOrDefault(); }
             set { m_lMarketDate = value; }
+        }
+        public bool HasMarketDate
+        {
+            get { return m_lMarketDate.HasValue; }
         }
         public long MarketTimeDiff
         {
-            get { return m_lMarketTimeDiff; }
+            get { return m_lMarketTimeDiff.GetValueOrDefault(); }
             set { m_lMarketTimeDiff = value; }
+        }
+        public bool HasMarketTimeDiff
+        {
+            get { return m_lMarketTimeDiff.HasValue; }
         }
         public Int16 MarketPhase
         {
-            get { return m_shMarketPhase; }
+            get { return m_shMarketPhase.GetValueOrDefault(); }
             set { m_shMarketPhase = value; }
+        }
+        /// <summary>
+        /// False while MarketPhase reads as 0 only because no caller has assigned it, so a record
+        /// without a phase can be told from one whose phase is 0.
+        /// </summary>
+        public bool HasMarketPhase
+        {
+            get { return m_shMarketPhase.HasValue; }
         }
         public string OrderCollectFlag
         {
@@ -74,8 +92,12 @@
         }
         public long SettlementNo
         {
-            get { return m_lSettlementNo; }
+            get { return m_lSettlementNo.GetValueOrDefault(); }
             set { m_lSettlementNo = value; }
+        }
+        public bool HasSettlementNo
+        {
+            get { return m_lSettlementNo.HasValue; }
         }
         public string FileNamePath
         {
@@ -84,18 +106,33 @@
         }
         public long MasterModifyDate
         {
-            get { return m_lMasterModifyDate; }
+            get { return m_lMasterModifyDate.GetValueOrDefault(); }
             set { m_lMasterModifyDate = value; }
+        }
+        public bool HasMasterModifyDate
+        {
+            get { return m_lMasterModifyDate.HasValue; }
         }
         public long MasterModifyTime
         {
-            get { return m_lMasterModifyTime; }
+            get { return m_lMasterModifyTime.GetValueOrDefault(); }
             set { m_lMasterModifyTime = value; }
+        }
+        public bool HasMasterModifyTime
+        {
+            get { return m_lMasterModifyTime.HasValue; }
         }
         public long MinDiscloseQtyPercent
         {
-            get { return m_lMinDiscloseQtyPercent; }
+            get { return m_lMinDiscloseQtyPercent.GetValueOrDefault(); }
             set { m_lMinDiscloseQtyPercent = value; }
+        }
+        /// <summary>
+        /// True also when the assigned percentage is 0; false only when none has been assigned.
+        /// </summary>
+        public bool HasMinDiscloseQtyPercent
+        {
+            get { return m_lMinDiscloseQtyPercent.HasValue; }
         }
         /// <summary>
         /// The property name DisplayExhnage is spelled as it stands, and renaming it changes the
